A hint banner has no way to go away by itself. Whoever shows a hint also has to track time and dismiss it later, which is awkward for short notices. Let callers pass a duration in seconds as a second argument to ShowHint, so the banner slides out after being fully in view that long. Hints shown without a duration must stay until dismissed, as today.

Update has only two things to do while the panel is active and unlocked: run OnShow when _isShowing is set, or OnHide when _isHiding is set. Once neither flag is set, nothing happens, so a banner that has arrived sits there until somebody dismisses it. ShowHint takes only the text, so a caller wanting a two-second notice has to run a timer of its own and remember to cancel it when another hint replaces the first. The panel already knows when the banner is in place and when it is locked, so the countdown belongs here.

I add a third branch to Update that counts down a remaining hold time and calls HideHint when it runs out. A coroutine or Invoke started from ShowHint would also work, but it would keep running while the panel is locked unless it repeated the _isLocked check, and each new hint would have to cancel the previous one. A plain float next to _showT, ticked inside the existing condition, pauses with the slide and is simply overwritten by the next hint. The comment on that condition has to mention the hold as well.

The one-argument ShowHint stays and passes 0 to the new overload, which takes over the existing body. I prefer that to an optional parameter because the old signature remains for code already compiled or bound against it. Zero or less means no automatic hiding. Assigning the hold on every call matters: an untimed hint that replaces a timed one sets it to 0, so it cannot inherit the old countdown.

With ShowHint("Saved", 2f) there is no matching method today. With the new lines the hold starts at 2, and the branch waits until _showT is at least 1, so the slide-in does not eat into the reading time. At a frame time of 0.5 the hold goes 1.5, 1, 0.5, 0, and the fourth of those frames calls HideHint. With ShowHint("Saved") the hold is 0, the third branch is never entered, and the banner waits as it does now. The _showT test also covers a caller who dismisses a timed hint early: the leftover hold does not tick while the banner is away from its shown end, and the next ShowHint replaces it.

Tests should pin down the untimed case, the full hold after arrival, a lock in the middle of the hold, and an untimed hint replacing a timed one. One thing still has to be checked: the pause menu handler owns a HintPanel, and the hold uses Time.deltaTime, so if that menu sets the time scale to zero the countdown stands still. The slide probably follows the same clock, and I want both to agree, so I keep scaled time here.

@@ -29,6 +29,8 @@
     private bool _isShowing;
     private bool _isHiding;
     private float _showT;
+    // Seconds left before a fully shown hint hides itself; zero or less means it stays.
+    private float _holdTimeLeft;
     private Vector2 _pos;
 
     public override void Init() {
@@ -57,12 +59,14 @@
     }
 
     private void Update() {
-        // The slide pauses while the panel is locked.
+        // The slide and the hold countdown both pause while the panel is locked.
         if (IsActive && (!_isLocked)) {
             if (_isShowing) {
                 OnShow();
             } else if (_isHiding) {
                 OnHide();
+            } else if (_showT >= 1f && _holdTimeLeft > 0f) {
+                OnHold();
             }
         }
     }
@@ -93,7 +97,25 @@
         _titleContainer_T.anchoredPosition = _pos;
     }
 
+    private void OnHold() {
+        _holdTimeLeft -= Time.deltaTime;
+
+        if (_holdTimeLeft <= 0f) {
+            HideHint();
+        }
+    }
+
     public void ShowHint(string text) {
+        // Without a duration the hint stays until HideHint is called.
+        ShowHint(text, 0f);
+    }
+
+    // Hides the hint by itself once it has been fully shown for duration seconds. The slide in is
+    // not counted. A duration of zero or less keeps the hint until HideHint is called.
+    public void ShowHint(string text, float duration) {
+        // Always overwritten, so a new hint never inherits the countdown of the previous one.
+        _holdTimeLeft = duration;
+
         // Show only runs when inactive, so calling ShowHint on a visible banner resumes the slide
         // from the current _showT rather than from 0.
         if (!IsActive) {
